Which hardware classes CpuIdDevice recognizes, which of them it reports and how their sensors are read is spelled out separately in GetDeviceType, in the skip condition of CollectData and in ChooseStrategy. The three have to agree, and nothing enforces it: a class added to the first but forgotten in the last still gets a name entry and then falls through to the Empty strategy. Please restructure this so that each supported device class is described once and everything else follows from that description. GetDeviceType results and the collected entries, including their order, must stay exactly as they are today.

The knowledge about device classes is spread over three places in this class. GetDeviceType compares the SDK's class code with four constants and returns Processor, Drive, DisplayAdapter or MainBoard, or Unsupported when none matches. CollectData then names Unsupported and DisplayAdapter again in order to skip them. ChooseStrategy finally switches over Processor, Drive and MainBoard to find the strategy that reads the sensors.

These three pieces only work because they happen to agree. The comment in the default branch of ChooseStrategy says as much: the branch is never reached from CollectData because every other type returns earlier. That is an invariant held up by a condition in another method, and it breaks quietly. Suppose someone teaches GetDeviceType about a fifth class and forgets the switch. CollectData lets the device through, adds its name entry, and then takes SensorReadingStrategy.Empty, which probably reports nothing. The result is a device with a name and no sensors, and no error that points to the forgotten branch.

What I want is one row per device class, holding the resulting CpuIdDeviceType, the SDK constant that identifies it and the strategy that reads it. A small private DeviceKind class with three fields and a static array of four rows is enough. GetDeviceType and CollectData then both start from the same lookup, FindDeviceKind, and neither needs its own list of types.

I considered a smaller step: keep the if chain, let ChooseStrategy return null for types that are not reported, and test for that in CollectData. It would remove the duplicated skip condition, but the class-to-type mapping and the type-to-strategy mapping would still be two lists to keep in step. A dictionary keyed by class code is another candidate, but the constants are read from the sdk instance, so it would have to be built per device or per SDK object. With four rows, a linear search is simpler and no slower in any way that matters.

Because the constants hang on the ICpuIdRemote instance, a static row cannot store their values. It stores a Func<ICpuIdRemote, uint> that reads the constant when the lookup runs. The existing comment says the class code is cast to uint to match the type of those constants, so uint is the right return type, and the cast stays where it is. Array.Find walks the rows in order and stops at the first match, so with the rows in the same order as the present comparisons, the constants are consulted in the same sequence and precedence is unchanged even if two of them were ever equal.

The strategy deserves the same care. It would be tempting to put SensorReadingStrategy.Processor straight into the row, but that evaluates it once and hands the same object to every processor. Today the member is read anew on each call to ChooseStrategy. A strategy is given an SDK and a device index through Initialize, so it carries state, and whether those static members return a shared object or a fresh one is something I should not decide from here. A Func<SensorReadingStrategy> keeps the read at the moment of use, whichever of the two it is. This matters because the component creates one CpuIdDevice for every index from zero up to the device count, so several devices of one kind in a single pass are quite possible.

Display adapters are the one special case. They must remain recognized, since GetDeviceType returns DisplayAdapter for them today, yet CollectData must go on ignoring them. I express this by leaving the strategy out of that row, and CollectData skips any kind that has none. A comment on the row says so, because a missing initializer is otherwise easy to mistake for an oversight. It also means that a future row without a strategy is skipped completely rather than reported by name alone, which is the more sensible way for an incomplete entry to behave.

Take device index 2 with the name " Disk A " and a class code equal to sdk.ClassDeviceDrive. At present GetDeviceName trims the name to "Disk A", GetDeviceType returns Drive, the condition lets it pass, a name entry with the Drive token is added for instance "2", and ChooseStrategy returns SensorReadingStrategy.Drive. Under the new code the lookup finds the second row, its strategy is set, the name entry is built from kind.Type, which is again Drive, and kind.GetStrategy() returns SensorReadingStrategy.Drive. The entries and their order are identical.

For a device whose class code equals sdk.ClassDeviceDisplayAdapter, the present condition returns because deviceType is DisplayAdapter; the new one returns because the row has no strategy, and GetDeviceType still answers DisplayAdapter. For a code that matches none of the four constants, Array.Find gives null, GetDeviceType turns that into Unsupported, and CollectData returns at the null check before touching any field of the kind. The order within the condition matters here: the null check has to come before the strategy check.

The calls into the SDK also keep their pattern. CollectData asks for the name first and the class code second, even when the name is empty, and the class code is fetched once per lookup. I keep that sequence instead of returning early on an empty name, since this is meant to be a change of structure and nothing else. The public signatures stay put, and the constructor that the component calls with the SDK and an index is not affected.

ChooseStrategy has no job left once the row supplies the strategy, so it goes, and with it the default branch and its explanation of why it is unreachable. The header comment describes GetDeviceType doing the comparison and CollectData picking a strategy from the type; both statements become inaccurate, so it has to describe the table instead. The comment above the skip condition needs the same treatment, because the rule is now about kinds without a strategy rather than display adapters by name.

A test should use a fake ICpuIdRemote with four distinct class constants and pin down GetDeviceType for each of them plus one unknown code. For CollectData it should check that a display adapter, an unknown class and a blank name each leave the collection empty, and that a processor, a drive and a mainboard each yield the name entry first, with the token of their own type. Two drives collected one after the other would be worth including as well, to confirm that each is read with its own index.

@@ -1,7 +1,8 @@
 /*
- * Turns one SDK device index into DeviceCommunicationData entries. GetDeviceType maps the SDK's
- * class code to a CpuIdDeviceType by comparing it with the SDK's class constants. CollectData uses
- * that type to pick a SensorReadingStrategy, initializes it with the SDK and the index, and adds
+ * Turns one SDK device index into DeviceCommunicationData entries. The deviceKinds table ties each
+ * recognized SDK class constant to a CpuIdDeviceType and, for reported kinds, to a
+ * SensorReadingStrategy. GetDeviceType and CollectData both look the device up in that table.
+ * CollectData initializes the strategy with the SDK and the index, and adds
  * one entry per reported sensor for the same DeviceInstance. The name entry is always added before
  * any sensor entries.
  */
@@ -36,40 +37,29 @@
 
 		public CpuIdDeviceType GetDeviceType()
 		{
+			DeviceKind kind = this.FindDeviceKind();
+
+			return kind == null ? CpuIdDeviceType.Unsupported : kind.Type;
+		}
+
+		// Returns null when the SDK's class code matches no row of the table.
+		private DeviceKind FindDeviceKind()
+		{
 			// The class code is cast to uint to match the type of the SDK's class constants.
 			uint deviceClass = (uint)sdk.GetDeviceClass(DeviceIndex);
 
-			if (deviceClass == sdk.ClassDeviceProcessor)
-			{
-				return CpuIdDeviceType.Processor;
-			}
-
-			if (deviceClass == sdk.ClassDeviceDrive)
-			{
-				return CpuIdDeviceType.Drive;
-			}
-
-			if (deviceClass == sdk.ClassDeviceDisplayAdapter)
-			{
-				return CpuIdDeviceType.DisplayAdapter;
-			}
-
-			if (deviceClass == sdk.ClassDeviceMainboard)
-			{
-				return CpuIdDeviceType.MainBoard;
-			}
-
-			return CpuIdDeviceType.Unsupported;
+			return Array.Find(deviceKinds, kind => kind.GetClass(sdk) == deviceClass);
 		}
 
 		public void CollectData(IList<DeviceCommunicationData> collection)
 		{
 			string deviceName = this.GetDeviceName();
 
-			CpuIdDeviceType deviceType = this.GetDeviceType();
+			DeviceKind kind = this.FindDeviceKind();
 
-			// Unnamed, unrecognized and display adapter devices add nothing to the collection.
-			if (String.IsNullOrEmpty(deviceName) || deviceType == CpuIdDeviceType.Unsupported || deviceType == CpuIdDeviceType.DisplayAdapter)
+			// Unnamed devices, unrecognized devices and kinds without a strategy add nothing to the
+			// collection.
+			if (String.IsNullOrEmpty(deviceName) || kind == null || kind.GetStrategy == null)
 			{
 				return;
 			}
@@ -77,10 +67,10 @@
 			// The index string is the instance id, so device 2 becomes "2".
 			DeviceInstance deviceInstance = new DeviceInstance("cpuid", "1b1c", DeviceIndex.ToString());
 
-			DeviceCommunicationData devNameData = new DeviceCommunicationData(deviceInstance, CpuIdDevicePathTokenParser.Instance.CreateToken(deviceType, CpuIdDeviceSensorType.DeviceName), ByteDataSerializer.ConvertToBytes(deviceName));
+			DeviceCommunicationData devNameData = new DeviceCommunicationData(deviceInstance, CpuIdDevicePathTokenParser.Instance.CreateToken(kind.Type, CpuIdDeviceSensorType.DeviceName), ByteDataSerializer.ConvertToBytes(deviceName));
 			collection.Add(devNameData);
 
-			SensorReadingStrategy readingStrategy = ChooseStrategy(deviceType);
+			SensorReadingStrategy readingStrategy = kind.GetStrategy();
 
 			// Initialize has to run before CollectData so the strategy knows which SDK and device
 			// to read.
@@ -92,25 +82,24 @@
 			});
 		}
 
-		private static SensorReadingStrategy ChooseStrategy(CpuIdDeviceType deviceType)
+		// Describes one device class. GetClass and GetStrategy are delegates so that the SDK
+		// constant and the strategy are read when they are needed, not when the table is built.
+		private sealed class DeviceKind
 		{
-			switch (deviceType)
-			{
-				case CpuIdDeviceType.Processor:
-					return SensorReadingStrategy.Processor;
+			public CpuIdDeviceType Type;
+			public Func<ICpuIdRemote, uint> GetClass;
+			public Func<SensorReadingStrategy> GetStrategy;
+		}
 
-				case CpuIdDeviceType.Drive:
-					return SensorReadingStrategy.Drive;
-
-				case CpuIdDeviceType.MainBoard:
-					return SensorReadingStrategy.MainBoard;
-
-				default:
-					// When called from CollectData this branch is never reached, because every
-					// other type returns earlier.
-					return SensorReadingStrategy.Empty;
-			}
-		}
+		// The rows are compared in this order and the first match wins.
+		private static readonly DeviceKind[] deviceKinds = new DeviceKind[]
+		{
+			new DeviceKind { Type = CpuIdDeviceType.Processor, GetClass = remote => remote.ClassDeviceProcessor, GetStrategy = () => SensorReadingStrategy.Processor },
+			new DeviceKind { Type = CpuIdDeviceType.Drive, GetClass = remote => remote.ClassDeviceDrive, GetStrategy = () => SensorReadingStrategy.Drive },
+			// Display adapters are recognized but not reported, so they have no strategy.
+			new DeviceKind { Type = CpuIdDeviceType.DisplayAdapter, GetClass = remote => remote.ClassDeviceDisplayAdapter },
+			new DeviceKind { Type = CpuIdDeviceType.MainBoard, GetClass = remote => remote.ClassDeviceMainboard, GetStrategy = () => SensorReadingStrategy.MainBoard }
+		};
 
 		private ICpuIdRemote sdk;
 	}
